The switch between the idle and happy crowd animations has a fixed speed. It steps a set amount on every frame, so it is over in a blink at high frame rates and noticeably slower at low ones. Designers need to set how long the blend takes, in seconds, and have it take that long at any frame rate. Existing scenes that leave the setting alone must keep today's behaviour.

CheckCrowdState runs from Update, once per rendered frame. While a transition is under way it moves _stateTimer by Time.fixedDeltaTime * 4 on each call. That value is a project constant and not the frame's elapsed time. The existing comment says a 0.02 fixed step gives 0.08 per call, so about 13 calls cross the whole range. Thirteen calls is about 0.22 seconds at 60 frames per second and about 0.43 seconds at 30. The blend length therefore follows the frame rate, and nothing in the inspector lets anyone tune it.

I want a public float, StateTransitionTime, that gives the blend length in seconds. When it is positive, the per-call step becomes Time.deltaTime / StateTransitionTime, so a full crossing takes about that many seconds of game time whatever the frame rate. When it is 0 or less, the step stays at Time.fixedDeltaTime * 4. The default is 0, so scenes that never set the field behave exactly as they do now. So do the existing test setups, which set Fps and call ChangeCrowdState but never touch the new field. I also considered simply swapping fixedDeltaTime for deltaTime and keeping the factor 4. That would quietly change the feel of every existing crowd, and it still would not be a knob anyone can set. Putting the step calculation in a small helper next to CheckCrowdState keeps the idle and happy branches matching. The direction logic and the clamping stay as they are.

Edge cases follow from the code that stays. A large deltaTime spike can push the timer past 1 or below 0, but the existing checks pin it back and clear _stateChanged. When ChangeCrowdState is called in the middle of a transition it still only flips _isIdle, so the blend reverses from its current value with the new step size. With timeScale at 0, Time.deltaTime is 0 and a timed blend pauses along with the game. The old constant step keeps moving during a pause, and that only matters when the option is set. The old comment about 0.08 per call now holds only for the fallback, so I reword it.

Some examples. With StateTransitionTime at 0.5 and a frame time of 0.016, the step is 0.032, so about 31 frames, roughly 0.5 seconds. At a frame time of 0.033 the step is 0.066, so about 15 frames, again roughly 0.5 seconds. Under the current lines both cases step 0.08 per frame whatever the frame time, so the first finishes in about 0.21 seconds and the second in about 0.43. With StateTransitionTime left at 0, the new lines still step 0.08 per call, the same as today.

A test should check that the default of 0 gives the old 4 × fixedDeltaTime increment per Update. It should also check that a positive duration reaches _happyToIdle = 1 after about StateTransitionTime / deltaTime calls, and that the value clamps to exactly 1 or 0 at the end.

@@ -90,6 +90,13 @@
 
 	public int Fps;
 
+    /// <summary>
+    /// Seconds the blend between idle and happy takes, measured with Time.deltaTime. When it is 0
+    /// or less the blend keeps the old step of 4 times Time.fixedDeltaTime per call, which depends
+    /// on the frame rate.
+    /// </summary>
+    public float StateTransitionTime = 0;
+
     private List<Material> _materials = new List<Material>();
     private Shader _shader;
     private PropertyIDs _propIDs;
@@ -280,19 +287,31 @@
         return crowdObject;
     }
 
+    /// <summary>
+    /// How far _stateTimer moves on one call. With StateTransitionTime set, a full crossing takes
+    /// that many seconds. Otherwise the step is 4 times the fixed step: with a 0.02 step that is
+    /// 0.08 per call, or about 13 calls from one end to the other.
+    /// </summary>
+    float GetStateStep()
+    {
+        if (StateTransitionTime > 0)
+            return Time.deltaTime / StateTransitionTime;
+        return Time.fixedDeltaTime * 4;
+    }
+
     void CheckCrowdState()
     {
         if (_stateChanged)
         {
+            float step = GetStateStep();
+
             if (_isIdle)
             {
-                // The timer moves 4 times the fixed step per call: with a 0.02 step that is 0.08
-                // per call, or about 13 calls from one end to the other.
-                _stateTimer -=  Time.fixedDeltaTime * 4;
+                _stateTimer -= step;
             }
             else
             {
-                _stateTimer += Time.fixedDeltaTime * 4;
+                _stateTimer += step;
             }
 
             for (int i = 0; i  < _animSpriteObjects.Count; i++)
